Login and API error messages ignore what the response already tells us. A login attempt that reached the server and got a 500 with an empty body tells the user to check their network. A 401 or 403 whose body is technical text comes out as a generic failure instead of the credentials or access message. The flag that marks a message as an unparsable body is accepted but ignored, so raw response text can still reach the user. Messages should follow the status and the flag, and the network message should appear only when the server really could not be reached.

Sanitize takes four inputs but uses only three of them. The message is trimmed, and the status matters only when the message is empty. The forLogin flag picks between the login texts and ServerError. The isJsonParseFailure parameter is declared and never read. Once a message is non-empty, httpStatus plays no part at all: the result depends only on forLogin and on whether LooksTechnical and LooksLikeConnectionIssue match the lowercased text.

That causes three separate wrong answers, and all of them come from not using information the caller has already passed in.

The first is in the empty-message branch. The switch maps 401 and 403 to fixed texts, and every other status, including null, goes to `forLogin ? ConnectionFailed : ServerError`. A login that returned 500 with no body therefore tells the user "Unable to connect to the server. Please check your network connection". That is false, because a status code means the server answered. The comment even documents this as intended: "Sanitize(null, 500) gives ConnectionFailed for login". With a null status, ConnectionFailed is still the honest answer, because nothing shows a response came back. AuthService calls ForLogin(response.Message) without a status, and the ForLogin(null) check expects ConnectionFailed, so that case must stay. The gateway statuses 502, 503 and 504 also belong with null. A proxy sends those when it cannot reach the application behind it, so telling the user the server is unreachable is right there too.

The second is in the technical branch. A 401 whose body trips a marker, for example "Invalid JSON, snippet: <html>…", currently gives SignInFailed for login and ServerError otherwise. With an empty body the same status would have given "Invalid credentials.". That is inconsistent: hiding the technical text should leave us where an empty message would, and the status is more useful to the user than a generic text. The same branch also returns ConnectionFailed to login callers whenever LooksLikeConnectionIssue matches, whatever the status. Its keywords are loose substrings like "host", "network" and "no such". Take "Bad host header, request url: /login" with status 400. It is technical because of "request url:", it matches "host", and the user is told to check their network even though the server replied with a 400.

The third is the unused flag. A body that could not be parsed as JSON is raw response content, such as an HTML error page or a framework stack trace. It is only hidden if it happens to contain one of the LooksTechnical markers. "<html><body>Not Found</body></html>" contains none of them, so today it is returned verbatim. The flag exists exactly to say "this is not a message meant for the user", and it should force the fixed-text path.

My fix reads the status in one place. A small private helper, StatusMessage, returns the 401 and 403 texts or null. Both the empty branch and the technical branch use it, so the two texts live in a single switch instead of being copied. A second helper, ServerUnreachable, is true for null, 502, 503 and 504. It decides whether the connection message is allowed at all. In the empty branch, login then returns ConnectionFailed only when ServerUnreachable holds, and SignInFailed otherwise. Non-login callers still get ServerError. In the technical branch, a status text wins first. After that, ConnectionFailed needs both ServerUnreachable and the keyword match. The pass-through check becomes `!isJsonParseFailure && !LooksTechnical(trimmed)`.

I thought about tightening LooksLikeConnectionIssue itself, for example by matching whole words or dropping "host". That addresses a symptom, not the cause. The keywords are only a guess about the text. The status is a fact about the exchange, and once we know the server answered, no keyword can make it unreachable. Gating on the status also keeps the keyword list untouched, so "Invalid JSON: connection refused" with no status still maps to ConnectionFailed, as the existing check expects.

I also thought about returning the status texts for login callers only. The empty branch already applies them to everyone, though: the existing check Sanitize("", 403) passes forLogin false and expects "You do not have access to sign in.". Doing the same in the technical branch keeps one rule instead of two. It does change what the API client shows for a non-login 401 or 403 with a technical body: the status text instead of ServerError. That is intended and follows from the same reasoning.

Here is how the examples come out. Today Sanitize(null, 500, forLogin: true) gives ConnectionFailed; afterwards it gives SignInFailed. Sanitize(null, 503, forLogin: true) gives ConnectionFailed before and after. Today Sanitize("Invalid JSON, snippet: <html>", 401, forLogin: true) gives SignInFailed; afterwards it gives "Invalid credentials.". Today Sanitize("<html>Not Found</html>", 404, isJsonParseFailure: true) returns the HTML itself; afterwards it gives ServerError.

Now the cases that must not move. ForLogin("  Wrong password ") still returns "Wrong password", because the flag defaults to false and no marker matches. ForLogin("Invalid JSON from server") is technical with a null status and no connection keyword, so it still gives SignInFailed. Sanitize("Check appsettings.json", 500) is technical, 500 has no status text and forLogin is false, so it still gives ServerError. ForLogin with an HttpRequestException inside a plain Exception is still decided by IsConnectionException before Sanitize runs, so that path is untouched. The API client passes isJsonParseFailure: false everywhere, so its plain messages pass through as before. Its empty and technical cases change only for 401 and 403 bodies that are technical.

A few edge cases. A whitespace-only message trims to empty and takes the status path, same as today. A parse failure on a login with no status and no connection keyword ends in SignInFailed, which fits: something came back, but we could not read it. A parse failure whose text mentions "timeout" with a null status gives ConnectionFailed, consistent with the technical branch. Statuses like 200 with a broken body count as "server answered", so login gets SignInFailed rather than a network message.

Several comments have to change with the code. The file header describes the old rule. The comment in the empty branch states the 500-gives-ConnectionFailed example. The comment in the technical branch says login callers get ConnectionFailed on a keyword match alone. The comment in LooksLikeConnectionIssue gives being judged technical as the only condition for reaching it, which stops being true. I am also adding a short summary on Sanitize so the flag's meaning is written down where callers will look.

Tests should pin down the following. Login with an empty message and status 500 gives SignInFailed, and with 502 gives ConnectionFailed. A technical message with 401 gives "Invalid credentials." for both login and non-login. A technical message containing "host" with status 400 gives SignInFailed, not ConnectionFailed. A plain body flagged as a JSON parse failure gives ServerError. A check that ForLogin(null) and ForLogin("Invalid JSON: connection refused") still give ConnectionFailed guards the no-status behaviour that the rest of the login flow relies on.

@@ -1,9 +1,11 @@
 /*
  * Turns raw error text, HTTP status codes and exceptions into short messages for end users.
  * ForLogin checks the exception chain first and otherwise hands off to Sanitize. Sanitize passes
- * plain messages through trimmed, picks a text by status code for empty ones, and swaps technical
- * ones for one of the fixed texts. All keyword checks are case-insensitive substring matches on
- * the lowercased message.
+ * plain messages through trimmed unless the caller flags a JSON parse failure, answers 401 and 403
+ * with a fixed text whenever the message itself cannot be shown, and swaps other empty or technical
+ * messages for one of the fixed texts. Login callers only get ConnectionFailed when no status came
+ * back or a gateway status did. All keyword checks are case-insensitive substring matches on the
+ * lowercased message.
  */
 using System;
 using System.Net.Http;
@@ -39,31 +41,46 @@
         return Sanitize(message, httpStatus, forLogin: true);
     }
 
+    /// <summary>
+    /// Returns a message fit for end users. <paramref name="isJsonParseFailure"/> marks
+    /// <paramref name="message"/> as raw response content, which is never shown as it stands.
+    /// </summary>
     public static string Sanitize(string? message, int? httpStatus = null, bool forLogin = false, bool isJsonParseFailure = false)
     {
         var trimmed = (message ?? string.Empty).Trim();
         if (trimmed.Length == 0)
         {
             // With nothing to show, the status picks the text: Sanitize(null, 401) gives "Invalid
-            // credentials.", while Sanitize(null, 500) gives ConnectionFailed for login and
-            // ServerError otherwise.
-            return httpStatus switch
-            {
-                401 => "Invalid credentials.",
-                403 => "You do not have access to sign in.",
-                _ => forLogin ? ConnectionFailed : ServerError
-            };
+            // credentials.", while Sanitize(null, 500) gives SignInFailed for login and ServerError
+            // otherwise. Login only falls back to ConnectionFailed when no status came back or a
+            // gateway status reports the server unreachable.
+            var statusText = StatusMessage(httpStatus);
+            if (statusText is not null)
+                return statusText;
+
+            if (!forLogin)
+                return ServerError;
+
+            return ServerUnreachable(httpStatus) ? ConnectionFailed : SignInFailed;
         }
 
         // Ordinary server text such as "Wrong password" reaches the user unchanged apart from
-        // trimming.
-        if (!LooksTechnical(trimmed))
+        // trimming. Text the caller could not parse as JSON is raw response content, so it never
+        // passes through, even when no technical marker matches.
+        if (!isJsonParseFailure && !LooksTechnical(trimmed))
             return trimmed;
 
+        // A 401 or 403 says more than the hidden text, so it wins over the generic texts just as it
+        // does for an empty message.
+        var statusMessage = StatusMessage(httpStatus);
+        if (statusMessage is not null)
+            return statusMessage;
+
         // For example, "Connection refused, request url: ..." is technical through "request url:"
-        // and a connection issue through "connection". Login callers get ConnectionFailed, and all
-        // other callers get ServerError.
-        if (forLogin && LooksLikeConnectionIssue(trimmed))
+        // and a connection issue through "connection". Login callers get ConnectionFailed when no
+        // status or a gateway status came back, and all other callers get ServerError. Any other
+        // status shows the server answered, so connection keywords do not count there.
+        if (forLogin && ServerUnreachable(httpStatus) && LooksLikeConnectionIssue(trimmed))
             return ConnectionFailed;
 
         return forLogin ? SignInFailed : ServerError;
@@ -83,10 +100,28 @@
         return false;
     }
 
+    private static string? StatusMessage(int? httpStatus)
+    {
+        // Statuses whose meaning is clear to the user without the server's text.
+        return httpStatus switch
+        {
+            401 => "Invalid credentials.",
+            403 => "You do not have access to sign in.",
+            _ => null
+        };
+    }
+
+    private static bool ServerUnreachable(int? httpStatus)
+    {
+        // No status means no response was seen; 502, 503 and 504 come from a gateway that could
+        // not reach the server. Any other status proves the server itself answered.
+        return httpStatus is null or 502 or 503 or 504;
+    }
+
     private static bool LooksLikeConnectionIssue(string message)
     {
-        // Only reached for messages already judged technical. Lowercasing makes each match
-        // case-insensitive.
+        // Only reached for messages already judged technical, and only when no status or a
+        // gateway status came back. Lowercasing makes each match case-insensitive.
         var lower = message.ToLowerInvariant();
         return lower.Contains("network") ||
                lower.Contains("connection") ||
